Entering several goods categories in a row is tedious in the category dialog. Saving always closes it, so every additional category means opening the dialog again and picking the same parent again. The dialog should also offer a save that keeps it open. After a successful save, the other category lists should still refresh. The form should then return to a clean "新增" state for the next entry, with the same parent still selected. A category just saved at the top level should then appear as a parent choice. The existing save button must behave exactly as it does today.

Today `SaveGoodsClass_Command` builds a `Save_GoodsType` from `分类ID`, `名称` and `上级分类_Now` and calls `Save_商品分类`. If `ErrorMessage` is empty, it toasts "保存成功！", sends "RefreshGoodsType" through MessagingCenter and then awaits `Service_界面跳转.CloseDialog()`. Closing is the only way the command can end successfully, so a user entering ten sub-categories under one parent goes through ten open-pick-save cycles. The new-category dialog is opened with a null argument, which is plain add mode.

I want a second command that shares every step up to and including the broadcast and differs only at the end. I don't want to copy the lambda, since two copies of the save logic would drift apart. So both public getters will call one private factory, `CreateSaveCommand(bool closeAfterSave)`, which returns the same `Command` as today. The only new branch sits after the MessagingCenter send: when `closeAfterSave` is false, it resets the form and returns instead of closing. Each getter still creates a new Command on every read, so the existing doc comment stays true. The error path is unchanged: a failed save toasts and returns before the broadcast, and the form keeps its values in both variants.

Resetting needs more than clearing the fields. The parent picker only lists categories whose `上级ID` is 0, plus the "无" placeholder. If the user has just saved a new top-level category, it should become selectable as a parent, and that requires querying again. `InitializeAsync` already rebuilds the list from `Query_商品分类("")` and sets `IsEditable = true`. It also has an int mode that selects the entry with that `分类ID` and returns before switching to edit mode. Reusing that path beats pulling the list loading into a separate helper: the reset stays small and shares the same query and filtering. So `ResetForNewEntry` first records the currently selected parent's `分类ID`. It passes that ID as an int, or null when the selection is missing or has ID 0, which is the placeholder. Before that call it sets `分类ID` to 0, `名称` to null, `分类编号` back to "(自动生成)", `title` to "新增" and `IsShowDelete` to false. These values mirror the field initialisers, so the form looks as it does when opened fresh.

Two examples. Suppose the user is in add mode, picks the parent with `分类ID` 5, types "饮料" and uses the new command. The save succeeds, the refresh message goes out, the list is queried again, the entry with `分类ID` 5 is selected again, and the name box is empty. With the old command the same input would close the dialog. Now suppose the user saves "水果" with "无" selected. The reset passes null, so `InitializeAsync` leaves the placeholder at index 0 selected, and the rebuilt list now probably contains "水果" as a top-level option.

Edge cases. If the user was editing an existing category, the new command saves the edit and then drops to add mode. `分类ID` goes to 0 and the delete button hides, so the next save creates a new record instead of overwriting the previous one. If the re-query fails, `InitializeAsync` toasts the error and leaves only the placeholder, but it returns before selecting it, so the previous parent object stays selected. The fields are already reset, so the form is still a valid add form. If the previously chosen parent no longer exists at the top level, the int loop finds nothing and the placeholder stays selected. Treating ID 0 as "无" assumes the placeholder's `分类ID` is never assigned and is probably the default 0.

Other things have to change with it. The file header says both commands close the dialog on success, so it needs a clause about the keep-open save. I'll also add a comment on the int branch of `InitializeAsync`, noting that the reset relies on it keeping add mode. Nothing in `InitializeAsync`'s logic changes, and the original save command's order (toast, broadcast, close) stays the same. The view still has to bind a button to the new command, probably next to the existing save button.

A test should pin down the following. The original command still closes the dialog after broadcasting. The new command broadcasts and does not close. After it, `分类ID` is 0, `名称` is null, `title` is "新增", `IsShowDelete` is false and the same parent ID is selected. A failed save leaves every field untouched in both variants.

@@ -3,7 +3,8 @@
  * InitializeAsync fills the parent picker from the business layer, then reads the navigation
  * argument to choose add, edit, view-only or preselected-parent mode. The save and delete commands
  * call the same business object and show its error as a toast if one comes back. On success they
- * broadcast "RefreshGoodsType" through MessagingCenter and close the dialog.
+ * broadcast "RefreshGoodsType" through MessagingCenter and close the dialog; a second save command
+ * instead keeps the dialog open and resets it for the next new category.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
         {
           get
           {
+            return CreateSaveCommand(true);
+          }
+        }
+
+        /// <summary>
+        /// Saves exactly like SaveGoodsClass_Command, but instead of closing the dialog it resets
+        /// the form to add mode so the next category can be entered straight away.
+        /// </summary>
+        public ICommand SaveAndNewGoodsClass_Command
+        {
+          get
+          {
+            return CreateSaveCommand(false);
+          }
+        }
+
+        private ICommand CreateSaveCommand(bool closeAfterSave)
+        {
             return new Command(async (obj) =>
             {
               Save_GoodsType goodsType = new Save_GoodsType();
@@ -53,8 +72,47 @@
 
               Toast("保存成功！");
 
-              // The message goes out before the dialog closes, so subscribers can reload their
-              // category lists.
+              // The message goes out before the dialog closes or resets, so subscribers can reload
+              // their category lists.
+              MessagingCenter.Send<EditGoodsClassViewModel>(this, "RefreshGoodsType");
+
+              if (!closeAfterSave)
+              {
+                ResetForNewEntry();
+
+                return;
+              }
+
+              await Service_界面跳转.CloseDialog();
+            });
+        }
+
+        /// <summary>
+        /// Deletes by the current 分类ID after the user confirms. Cancelling stops before any
+        /// business call.
+        /// </summary>
+        public ICommand DeleteGoodsClass_Command
+        {
+          get
+          {
+            return new Command(async (obj) =>
+            {
+              if (!await ShowConfirmAsync("确定删除吗?", "提示", "确定", "取消"))
+              {
+                return;
+              }
+
+              var result = Biz_所有业务.doc_商品.Delete_商品分类(分类ID);
+
+              if (!string.IsNullOrEmpty(result.ErrorMessage))
+              {
+                Toast(result.ErrorMessage);
+
+                return;
+              }
+
+              Toast("删除成功！");
+
               MessagingCenter.Send<EditGoodsClassViewModel>(this, "RefreshGoodsType");
 
               await Service_界面跳转.CloseDialog();
@@ -63,39 +121,6 @@
         }
 
         /// <summary>
-        /// Deletes by the current 分类ID after the user confirms. Cancelling stops before any
-        /// business call.
-        /// </summary>
-        public ICommand DeleteGoodsClass_Command
-        {
-          get
-          {
-            return new Command(async (obj) =>
-            {
-              if (!await ShowConfirmAsync("确定删除吗?", "提示", "确定", "取消"))
-              {
-                return;
-              }
-
-              var result = Biz_所有业务.doc_商品.Delete_商品分类(分类ID);
-
-              if (!string.IsNullOrEmpty(result.ErrorMessage))
-              {
-                Toast(result.ErrorMessage);
-
-                return;
-              }
-
-              Toast("删除成功！");
-
-              MessagingCenter.Send<EditGoodsClassViewModel>(this, "RefreshGoodsType");
-
-              await Service_界面跳转.CloseDialog();
-            });
-          }
-        }
-
-        /// <summary>
         /// Options for the parent picker: the "无" placeholder first, then the top-level categories.
         /// </summary>
         private ObservableCollection<GoodsTypeQuery> _上级分类s;
@@ -213,6 +238,28 @@
         public EditGoodsClassViewModel()
         {
            
+        }
+
+        /// <summary>
+        /// Returns the form to add mode after a save that keeps the dialog open. The parent list is
+        /// queried again so a category just saved at the top level can be chosen as a parent, and
+        /// the previously selected parent stays selected.
+        /// </summary>
+        private void ResetForNewEntry()
+        {
+            object parentID = null;
+            if (上级分类_Now != null && 上级分类_Now.分类ID != 0)
+            {
+                parentID = 上级分类_Now.分类ID;
+            }
+
+            分类ID = 0;
+            名称 = null;
+            分类编号 = "(自动生成)";
+            title = "新增";
+            IsShowDelete = false;
+
+            InitializeAsync(parentID);
         }
 
         /// <summary>
@@ -275,6 +322,8 @@
                 edit = goodsType上级.父级分类;
                 IsEditable = false;
             }
+            // An int preselects the parent with that 分类ID and keeps add mode; ResetForNewEntry
+            // relies on this after a save that keeps the dialog open.
             else if (navigationData.GetType() == typeof(int))
             {
                 for (int i = 0; i < 上级分类s.Count; i++)
